GetById and Delete paste the owner id into the query string as given. An id holding characters such as '&', '#', '+' or a space reaches the server cut short or altered, so the wrong owner may be loaded or deleted. The id should arrive intact.

Both GetById and Delete build their URL as "api/DogOwners/...?id=" plus the raw id. The comment in GetById even says the id goes into the query string as given. That holds for plain ids like "12" or a GUID. It breaks as soon as the id contains a character that has meaning in a URL.

With "a&b", the request becomes ?id=a&b. The server reads id as "a" and sees an extra, empty parameter "b". With "7#x", the part after '#' is a fragment and is never sent, so the server gets "7". With "a+b", the '+' is probably decoded as a space on the server, giving "a b". For Delete this is the more serious case, because a cut-short id could match and delete a different record.

The fix is to escape the value with Uri.EscapeDataString before it is joined to the URL. Uri comes from System, which is already imported. I prefer this to building the query with a helper type or a dictionary. The URLs stay string literals in the same style as the other endpoints, and only the value changes. I also considered rejecting ids with such characters. But the client has no reason to decide what a valid id looks like, and escaping keeps every id that works today working unchanged. "12" still requests api/DogOwners/GetById?id=12, and GUIDs contain only letters, digits and hyphens, which are not escaped.

EscapeDataString throws on null, while today a null id simply produces an empty "id=" value. To keep that behaviour I escape id ?? string.Empty. A null or empty id then still sends "id=" exactly as now, and callers that pass DogOwnerEditModel.Id or a route id get the same result as before. The comment in GetById that promises the id goes in "as given" becomes false and has to be rewritten. The Delete comment stays true, but it gains a note about the escaping. A test should check the request URIs:
- "a&b" gives id=a%26b.
- "a+b" gives id=a%2Bb.
- "12" gives id=12.
- null gives an empty id= for both methods.

@@ -36,9 +36,12 @@
 
         public async Task<DogOwnerEditModel> GetById(string id)
         {
-            // The id goes into the query string as given: "12" requests
-            // api/DogOwners/GetById?id=12.
-            var res = await _http.GetFromJsonAsync<DogOwnerEditModel>("api/DogOwners/GetById?id=" + id);
+            // The id is escaped before it goes into the query string, so an id
+            // holding '&', '#', '+', '?' or spaces still reaches the server whole:
+            // "12" requests api/DogOwners/GetById?id=12, and "a&b" requests
+            // api/DogOwners/GetById?id=a%26b. A null id is sent as an empty value,
+            // as before.
+            var res = await _http.GetFromJsonAsync<DogOwnerEditModel>("api/DogOwners/GetById?id=" + Uri.EscapeDataString(id ?? string.Empty));
             return res;
         }
 
@@ -57,7 +60,10 @@
         public async Task<ApiResponse<string>> Delete(string id)
         {
             // Delete uses an HTTP DELETE with the id in the query string and sends no JSON body.
-            var res = await (await _http.DeleteAsync("api/DogOwners/Delete?id=" + id)).ToApiResponse<string>();
+            // The id is escaped the same way as in GetById, so reserved characters
+            // cannot cut the value short or add other query parameters.
+            var escapedId = Uri.EscapeDataString(id ?? string.Empty);
+            var res = await (await _http.DeleteAsync("api/DogOwners/Delete?id=" + escapedId)).ToApiResponse<string>();
             return res;
         }
     }
